The grid overlay can only split the view into thirds, in both directions. On a view that is not square this gives oblong cells, and a denser grid for lining up straight edges is not possible at all. Let the code that owns the overlay choose how many equal rows and how many equal columns the guide shows, independently of each other and at any time, with the picture updating at once. A count below one should be rejected with an exception. Anyone who chooses nothing must keep today's rule-of-thirds grid.

The drawing code has the number three built into it. Both loops run with i from 1 while it is below 3, and every position is the measured height or width divided by 3f and multiplied by i. The result is always two horizontal and two vertical lines, whatever the shape of the view and whatever the user is trying to frame. The only public state around the grid is ShouldShowGrid, which decides whether the lines appear, not how many there are.

That is limiting for a camera guide. Take a view measured at 1080 by 1440. The present lines put horizontals at 480 and 960 and verticals at 360 and 720, so each cell is 360 wide and 480 high. Someone who wants square cells, or more lines to hold a straight edge against, has no way to ask for them short of copying the class.

I want two separate values, one for rows and one for columns, because the loops are already independent and the example shows why a single number is not enough. With four rows and the usual three columns, the same 1080 by 1440 view gets horizontals at 360, 720 and 1080 and verticals at 360 and 720, which makes every cell 360 by 360. A single shared count could never change the proportions of a cell, only its size. A fixed set of named grid styles would also work, but it would need a new entry for each combination, whereas the arithmetic already generalises by swapping the three for a variable.

The properties are GridRowCount and GridColumnCount, each counting cells and not lines. Counting cells matches how the division is written and keeps the loop bound simple: i starts at 1 and stops before the count, so n cells give n minus one lines and nothing is drawn on the outer border. A count of one is then meaningful, since the loop body never runs and that direction has no lines. That gives a caller a way to show only horizontals or only verticals without a further flag.

Zero and negative counts describe no grid at all. Left alone, they would make the loop do nothing and look the same as a count of one, which would hide a mistake in the calling code. I prefer to throw ArgumentOutOfRangeException from the setter, before the field is assigned, so the previous count survives a rejected value. System is already imported, so this needs nothing new. I set no upper limit: the stroke is 3 wide, so an absurdly high count would end up as a solid white area, but where a grid stops being useful depends on the size of the view, and the caller is better placed to judge that.

Existing users must see no difference. CameraView looks the overlay up by its resource id and will go on doing so; it gets the same type with the same ShouldShowGrid. Both counts start from one constant with the value 3, so a measured height of 900 still gives lines at 300 and 600. I set the defaults in field initialisers and not in the constructors, because the class has several of those and an initialiser covers every one, including the case where the view is inflated from a layout.

Fractional positions need care. The literal 3f is what makes the present division a float division, and replacing it with an int property would silently truncate. A height of 1000 in three rows should put the first line at about 333.33, not 333, and in seven rows at about 142.86. Casting the count to float keeps that. I compute the row height and column width once before each loop, which also avoids writing the same expression twice in each DrawLine call.

Each new setter calls Invalidate after storing the value, so a change made while the grid is showing appears without waiting for another layout pass. If the grid is hidden, the new count is simply kept for the next time it is shown. The comment at the top speaks of two lines each way and of thirds, and the one above the loops says that i takes the values 1 and 2; both stop being true in general and have to be reworded along with the code.

A test should pin down the defaults of 3 and 3, the positions for an uneven pair such as four rows by three columns, a count of one drawing no line in its direction, and both 0 and a negative number throwing while the old count stays readable. I leave out layout attributes for now: setting the counts from code covers the need, and attributes would require a resource declaration as well.

@@ -1,7 +1,8 @@
 /*
- * Draws a rule-of-thirds guide: two white horizontal lines and two white vertical lines split the
- * view's measured size into thirds. Lines are drawn only while ShouldShowGrid is true. The setter
- * invalidates the view, so changing the flag redraws the grid or clears it.
+ * Draws a composition guide: white horizontal and vertical lines split the view's measured size
+ * into GridRowCount equal rows and GridColumnCount equal columns. Both default to 3, which gives
+ * the rule of thirds. Lines are drawn only while ShouldShowGrid is true. The setters invalidate
+ * the view, so changing a value redraws the grid or clears it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,9 @@
 {
     public class GridOverlayView : RelativeLayout
     {
+        // Three cells in each direction: the rule of thirds.
+        private const int DefaultGridCellCount = 3;
+
         private bool _shouldShowGrid;
         public bool ShouldShowGrid
         {
@@ -26,6 +30,44 @@
                 _shouldShowGrid = value;
                 // Forces a redraw, so the new value shows at once instead of waiting for the next
                 // layout or draw pass.
+                Invalidate();
+            }
+        }
+
+        // Number of equal rows. 1 draws no horizontal line.
+        private int _gridRowCount = DefaultGridCellCount;
+        public int GridRowCount
+        {
+            get
+            {
+                return _gridRowCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid needs at least one row.");
+                }
+                _gridRowCount = value;
+                Invalidate();
+            }
+        }
+
+        // Number of equal columns. 1 draws no vertical line.
+        private int _gridColumnCount = DefaultGridCellCount;
+        public int GridColumnCount
+        {
+            get
+            {
+                return _gridColumnCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid needs at least one column.");
+                }
+                _gridColumnCount = value;
                 Invalidate();
             }
         }
@@ -68,15 +110,17 @@
             paint.Color = Color.White;
             paint.StrokeWidth = 3;
 
-            // i takes the values 1 and 2: a measured height of 900 puts lines at 300 and 600. The
-            // 3f keeps fractional positions.
-            for (int i = 1; i < 3; i++)
+            // Lines run only between cells, so i stops before the count: with 3 rows a measured
+            // height of 900 puts lines at 300 and 600. The float casts keep fractional positions.
+            float rowHeight = MeasuredHeight / (float)GridRowCount;
+            for (int i = 1; i < GridRowCount; i++)
             {
-                canvas.DrawLine(0, MeasuredHeight / 3f * i, MeasuredWidth, MeasuredHeight / 3f * i, paint);
+                canvas.DrawLine(0, rowHeight * i, MeasuredWidth, rowHeight * i, paint);
             }
-            for (int i = 1; i < 3; i++)
+            float columnWidth = MeasuredWidth / (float)GridColumnCount;
+            for (int i = 1; i < GridColumnCount; i++)
             {
-                canvas.DrawLine(MeasuredWidth / 3f * i, 0, MeasuredWidth / 3f * i, MeasuredHeight, paint);
+                canvas.DrawLine(columnWidth * i, 0, columnWidth * i, MeasuredHeight, paint);
             }
         }
     }
